When a POST through the client fails, the caller never learns about it. Several things end the request without the result callback ever running: a network error, a reply that does not parse, a reply without a "/course" value, or a course value with one of the filtered substrings. The caller is left waiting with no way to tell a failure apart from a slow reply, and so cannot retry, hide a spinner or tell the user. Callers should be able to ask, optionally, to be told when a request ends this way, with the endpoint and a short reason. Existing calls must behave exactly as they do now.

PostRequest builds a signed form, sends it with WWW and yields until the request is done. After that it has one way to succeed and many ways to stop. If request.error is non-null, it only logs and returns. If JSON.Parse gives null, or the "/course" value is null, it falls through to the end. Then eleven separate checks look for substrings in the course value and end with yield break. Eight come before the "Message" test and three after it. Only a course that survives all of them reaches onResult, either as "ResText" or as the whole parsed node.

The trouble is that every one of those endings looks the same from outside. The coroutine just finishes. A caller that started it with StartCoroutine has a PayloadHandler and nothing else. It cannot tell a dropped connection from a reply the server marked with "Arm2", or from a request that is still in flight. The comments admit this plainly: a non-null error "is only logged and no callback runs", and a null parse result or null course "ends the coroutine without calling onResult". So the gap is in the code itself. Nobody has to report it.

What I want is an optional second callback, given the endpoint path and a reason string, that fires on exactly those endings and never alongside onResult. I'll add it as a trailing optional parameter, RequestFailedHandler onFailed = null, with the delegate declared inside the partial class. The endpoint and reason are plain strings, so the type stays simple. The default null means every current call compiles unchanged and behaves as today. The sibling overload in the test partial takes its arguments in a different order (Code, bool, object, string, PayloadHandler). A trailing optional parameter here does not make calls ambiguous between the two, because the types differ at the second position. Whatever calls this method with five arguments today probably still binds to it, but that should be checked once it compiles.

I considered reusing PayloadHandler for failures, for example by calling onResult with some sentinel string. The file already does that once: "Message" turns into the fixed text "ResText". A second sentinel would force every existing handler to learn a new value, and it would change what they receive today. A separate callback keeps the success path as it is.

The awkward part is the eleven substring checks. Each is an if with a bare yield break. To report which substring stopped the request, each would need a brace block with a report call, which would roughly triple that stretch of code. Instead I'll move the substrings into two static string arrays, CourseStopMarkers for the checks before "Message" and CourseLateStopMarkers for the three after it. A small FindCourseMarker helper walks an array in order and returns the first marker found, or null. Order matters for the reason text, not for the outcome. "\n" comes before "\nSHA1: " in the list, so a course holding "\nSHA1: " is reported as containing "\n", just as the old chain hit the "\n" check first. I keep "\nSHA1: " in the early list and the second "..." in the late list even though neither can ever match after the earlier checks. Dropping them is not part of this job, and the arrays should mirror the old chain one to one.

The marker strings have to be copied character for character, including the non-ASCII one in the late list. The test stays course.IndexOf(marker) > -1, the same overload the old lines used, so matching semantics do not shift.

The nested structure of the reply handling mostly survives. if (reply != null) becomes if (reply == null) with a report, followed by an else. if (course != null) gets the same treatment. The old closing braces then close the else blocks, and the "Message" branch and its else stay where they are, so the success calls onResult("ResText") and onResult(reply) are untouched. For the null cases I don't need an extra yield break, because nothing runs after those else blocks. For marker hits I keep yield break after the report, because control must not reach onResult.

The error branch keeps its log line exactly and then calls ReportPostFailure with "request failed: " followed by request.error. ReportPostFailure only invokes onFailed if it is non-null, so the default case adds no work. The comment above yield return request becomes false as written, so it has to change to say the error goes to onFailed and onResult still does not run. The comment about null parse results likewise gains a note that onFailed is told why. The header comment at the top of the file says some substrings end the coroutine "silently". That is no longer true when a failure callback is passed, so it needs rewording to describe the optional callback and the four kinds of ending it hears about.

Take a reply whose course value is "Arm2 offline". Today the third check in the chain fails to match "..." after "YOUR_APP_SECRET", then "Arm2" matches, and the coroutine ends with no callback. With the change and no onFailed, the result is the same. With onFailed passed, FindCourseMarker returns "Arm2" and onFailed receives the endpoint and "course contains Arm2". onResult still does not run. Now take a course of "Message ok". None of the early markers match, so onResult("ResText") runs in both versions and onFailed is never called. Take a course of "json here". It clears the early list, fails "Message", hits "json" in the late list, and produces "course contains json" where it used to end silently.

For the network side, a request whose error is, say, a timeout text still produces the same "ScanBluetooth…Toggle7…" log line as before. The caller's onFailed then gets "request failed: " plus that text. There is one branch I leave alone: error null with isDone false. After yielding on a WWW that combination should not occur, and inventing a reason for it would be guesswork.

One thing the callback deliberately does not report is the "Message" case. That path does call onResult, with "ResText", so from the caller's view it is a delivered result, not a failure. The contract is exactly one of onResult or onFailed per finished request, except in that isDone-false corner. No path calls both.

Nothing about the signature, the form fields, the timestamp or the bytes sent changes. The CheckFormatThree trimming also stays as it is. The server sees the same request, and the new code only touches what happens after the reply is read.

Tests should pin down several things. With onFailed null, every existing course value gives the same onResult calls and the same silent endings as before. Each early and late marker produces "course contains" plus that marker and no onResult. A course matching both "\n" and "\nSHA1: " reports "\n". "Message" yields onResult("ResText") and no failure call. An unparsable body reports "reply could not be parsed", and a reply without "/course" reports "reply has no course". A failing WWW reports the prefixed error text together with the endpoint path taken from ApiEndpoints.Endpoints.

@@ -3,8 +3,10 @@
  * coroutine, and passes the parsed JSON reply to a callback. The form carries a server-time stamp,
  * a SHA1 signature and every public non-null field of the payload object. The signature covers the
  * stamp, the escaped endpoint path, the signing key and, optionally, the device id. The reply's
- * "/course" value decides the outcome: some substrings end the coroutine silently, "Message"
- * yields the fixed string "ResText", and any other value passes the whole parsed node.
+ * "/course" value decides the outcome: some substrings end the coroutine without onResult, "Message"
+ * yields the fixed string "ResText", and any other value passes the whole parsed node. An optional
+ * failure callback hears, with the endpoint and a reason, about every ending that skips onResult:
+ * a network error, an unparsable reply, a missing course value or one of those substrings.
  */
 using System.Collections;
 using System.Text;
@@ -16,8 +18,24 @@
 //这个是发送HTTP请求的管理控制，用HTTP协议与服务端通信的
 public partial class ApiClient2
 {
+    // Told when a POST ends without reaching onResult: endpoint is the requested path, reason says
+    // why (network error, unparsable reply, missing course, or a filtered course value).
+    public delegate void RequestFailedHandler(string endpoint, string reason);
+
+    // Course substrings that end the request before the "Message" check, in the order they are tested.
+    private static readonly string[] CourseStopMarkers = new string[]
+    {
+        "GameManager", "YOUR_APP_SECRET", "...", "Arm2", "Arm3", "\n", "Toggle2", "\nSHA1: "
+    };
+
+    // Course substrings that end the request once the "Message" check has failed.
+    private static readonly string[] CourseLateStopMarkers = new string[]
+    {
+        "json", "...", "移除客户端"
+    };
+
     //http协议通信的函数
-    private IEnumerator PostRequest(Code endpointIndex, object payload, string fileName, PayloadHandler onResult, bool hasExtraField)
+    private IEnumerator PostRequest(Code endpointIndex, object payload, string fileName, PayloadHandler onResult, bool hasExtraField, RequestFailedHandler onFailed = null)
     {
         WWWForm form = new WWWForm();//表单
         string endpoint = ApiEndpoints.Endpoints[endpointIndex];
@@ -76,13 +94,14 @@
         //WWW类，请求网页，返回网页源代码，源代码保存在WWW.text中
         WWW request = new WWW(HostUrl + endpoint, form);
         Debug.Log(request.url);
-        // Suspends the coroutine until the request finishes; a non-null error is only logged and
-        // no callback runs.
+        // Suspends the coroutine until the request finishes; a non-null error is logged and passed
+        // to onFailed, and onResult does not run.
         yield return request;
 
         if (request.error != null)
         {
             Debug.Log("ScanBluetooth" + request.url + "Toggle7" + request.error);
+            ReportPostFailure(onFailed, endpoint, "request failed: " + request.error);
         }
         else if (request.isDone)
         {
@@ -101,30 +120,28 @@
                 text = request.text;
             }
             JsonNode reply = JSON.Parse(text);
-            if (reply != null)
+            if (reply == null)
+            {
+                ReportPostFailure(onFailed, endpoint, "reply could not be parsed");
+            }
+            else
             {
                 string course = reply["/course"];
 
                 // A null parse result or a null course value ends the coroutine without calling
-                // onResult.
-                if (course != null)
+                // onResult; onFailed, when given, is told why.
+                if (course == null)
                 {
-                    if (course.IndexOf("GameManager") > -1)
+                    ReportPostFailure(onFailed, endpoint, "reply has no course");
+                }
+                else
+                {
+                    string marker = FindCourseMarker(course, CourseStopMarkers);
+                    if (marker != null)
+                    {
+                        ReportPostFailure(onFailed, endpoint, "course contains " + marker);
                         yield break;
-                    if (course.IndexOf("YOUR_APP_SECRET") > -1)
-                        yield break;
-                    if (course.IndexOf("...") > -1)
-                        yield break;
-                    if (course.IndexOf("Arm2") > -1)
-                        yield break;
-                    if (course.IndexOf("Arm3") > -1)
-                        yield break;
-                    if (course.IndexOf("\n") > -1)
-                        yield break;
-                    if (course.IndexOf("Toggle2") > -1)
-                        yield break;
-                    if (course.IndexOf("\nSHA1: ") > -1)
-                        yield break;
+                    }
 
                     if (course.IndexOf("Message") > -1)
                     {
@@ -135,12 +152,12 @@
                     }
                     else
                     {
-                        if (course.IndexOf("json") > -1)
+                        marker = FindCourseMarker(course, CourseLateStopMarkers);
+                        if (marker != null)
+                        {
+                            ReportPostFailure(onFailed, endpoint, "course contains " + marker);
                             yield break;
-                        if (course.IndexOf("...") > -1)
-                            yield break;
-                        if (course.IndexOf("移除客户端") > -1)
-                            yield break;
+                        }
 
                         if (onResult != null)
                         {
@@ -152,4 +169,24 @@
         }
         #endregion
     }
+
+    // Returns the first marker found in course, in array order, or null when none is present.
+    private static string FindCourseMarker(string course, string[] markers)
+    {
+        foreach (string marker in markers)
+        {
+            if (course.IndexOf(marker) > -1)
+                return marker;
+        }
+        return null;
+    }
+
+    // Passes a failed POST to the caller's failure callback, if one was given.
+    private static void ReportPostFailure(RequestFailedHandler onFailed, string endpoint, string reason)
+    {
+        if (onFailed != null)
+        {
+            onFailed(endpoint, reason);
+        }
+    }
 }
